The per-racer tallies recognise only the racer that lands the killing blow. Someone who wears an opponent down and loses the last shot to another racer gets damage points, but nothing that says they helped with the kill. The same happens when a weakened opponent then dies by its own fault.

Please count assists per racer, alongside kills. Every opponent that hurt the victim shortly before the death, other than the killer, should earn one. "Shortly" should default to ten seconds, be adjustable, and allow switching assists off. Existing kill, death and damage figures must stay as they are.

On a death, the present code reads the damage source, takes its racer as the killer, and calls AddKill on that racer's own CountingRacerDeathRespawnBehaviour. Nobody else is considered. On damage, it adds the amount to the attacker's DamageDealt and then forgets who the attacker was. So by the time the racer dies, nothing on the victim's side can say who else took part. That missing memory is the cause, not the way kills are credited.

DamageDealt does not fill the gap. It is a sum over all opponents for as long as the component counts, so it cannot say whether a given 15 points went into a racer that died moments later or into one that drove on unharmed. An assist is a statement about one particular death, and it has to be decided when that death happens.

The victim is the right place to keep the memory. Its component already receives both events, the damage and the death, and it already reaches across to other racers' components to credit them. I keep a dictionary there, from the attacker's component to the time of its last hit. The alternative, in which each attacker remembers whom it hit, would make the victim search every racer at death, and that needs a list of racers this class has no other use for.

Time of last hit is enough; I do not store every hit or a damage share. An opponent earns at most one assist per death however often it hit, and a dictionary entry that is overwritten on each hit gives exactly that. A minimum share of damage is conceivable, but it would raise questions about armor and shield that nobody needs answered yet. A hit that adds up to zero is different: it takes nothing off the victim, so it does not enter the record.

The window is a public field, assistWindow, with a default of 10 seconds. It belongs to the victim, since the victim decides who gets credit. Zero or less means no assists at all, and I test that explicitly: without the test, a hit in the same frame as the death would have an age of 0, and 0 is within a window of 0.

Take a racer A that loses 10 armor and 5 shield to B at time 100 and is killed by C at time 104. Today B's DamageDealt rises by 15, C gets one kill, and B's part in the death leaves no trace. Afterwards those two figures are the same, and B also has Assists of 1, because the hit is 4 seconds old. C has its hit on record too if its damage event comes first, but it is skipped as the killer and gets the kill only.

Now let A die with a null source after the same hit from B. Today the death is counted and nobody is credited. With the new lines still no kill is credited, but if the death comes at time 110, the hit is exactly 10 seconds old and B gets an assist, since the comparison is inclusive. At time 112 the hit is 12 seconds old and B gets nothing. A self-inflicted death behaves the same way: there is no killer to exclude, so every recent attacker is eligible. I think that is right, because a racer that is nearly wrecked by others and then finishes itself off was still brought down with help.

Both event handlers contain the same test today: the other racer is not null, has a UnityObject, is not this racer, and carries the counting component. The death handler now needs the outcome of that test outside its inner block, to know whom to leave out of the assists. I therefore move the question into one private helper, FindOpponentCounter, which returns null in all the cases where the present code credits nobody. Both handlers use it, so kills, damage and assists agree on what counts as an opponent. The conditions are the same ones turned around, so the existing tallies come out as before.

The record must not leak from one life into the next. CreditAssists clears it after each death, even when assists are off. That alone is not enough, though. Whether the damage event for the fatal hit comes before or after the death event still has to be checked, and a wreck may probably also take hits while it waits to come back. Either would leave an entry behind after the clearing, and a quick second death would then hand out an assist for a hit on the previous life. So I also clear the record on respawn, through an override of RespawnRacer that then calls the base version. Doing it in both places makes the result independent of the event order.

A derived behaviour might replace RespawnRacer without calling up to this class. It would then miss the second clearing, and the worst outcome is a stray assist within the window; respawning itself is unaffected. Whether any game mode does this still has to be checked. AgainstTheClockRespawnBehaviour overrides HandlePlayerDeath and calls the base, so assists work there without any further step.

Order inside the death handler matters a little. The kill is credited first, then the assists, and only then does the base handling run, which decides between respawn and the limit. The comment there already says that the base runs after the tally, and assists are part of the tally. If the base handling ends the race and something reads the figures at that moment, the assists from the last death are already in.

An attacker's object may be destroyed between its hit and the death. The dictionary still holds the component, but AddAssist only raises a number on it, so nothing breaks. Init sets Assists back to 0 and empties the record next to the reset of Kills, so a component that is initialised again for another match starts clean.

On the outside, everything existing keeps its name and meaning. The sorter for death matches compares Kills and LastKillTime, and the statistics take Deaths and DamageDealt; none of these gains or loses anything. Showing assists on screen or storing them as a statistic is a separate decision, since saved statistics have their own keys. Two comments in the death handler say that nobody is credited for a null source or a self-inflicted death, and they have to speak of the kill only from now on. The description at the top of the file needs the assists as well.

A test should pin down the two scenarios above, with 10 seconds counting and 12 seconds not. It should also check that two hits by B before one death give one assist, that a hit totalling zero gives none, and that the killer never gets an assist for its own kill. Two more cases guard the edges: a window of 0 with a hit in the same frame as the death yields nothing, and a hit between death and respawn does not count toward the next death. Alongside these, the kill and damage figures should be asserted, to show that moving the shared test into one helper leaves them alone.

@@ -3,9 +3,11 @@
  * RACER_DEAD event and takes the respawn limit from the race, using separate limits for the user
  * player and NPCs. A death either schedules RespawnRacer after respawnTime, which places the racer
  * at its current checkpoint, or, past the limit, records FinalDeathTime, reports the player as
- * finished and hides the racer two seconds later. CountingRacerDeathRespawnBehaviour adds kill and
- * damage tallies that racers credit to each other's components.
+ * finished and hides the racer two seconds later. CountingRacerDeathRespawnBehaviour adds kill,
+ * assist and damage tallies that racers credit to each other's components. An assist goes to every
+ * opponent that hurt the racer shortly before its death without getting the kill.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using QRCModuleInterface;
 using QRCModuleInterface.Racer;
@@ -150,11 +152,30 @@
     public float DamageDealt { get; private set; }
     public float DamageReceived { get; private set; }
 
+    /// <summary>
+    /// Deaths of other racers that this racer contributed to without getting the kill.
+    /// </summary>
+    public int Assists { get; private set; }
+
+    /// <summary>
+    /// For how many seconds after its last hit on this racer does an opponent earn an assist if
+    /// this racer dies? Zero or less turns assists off.
+    /// </summary>
+    public float assistWindow = 10f;
+
+    /// <summary>
+    /// When each opponent last hurt this racer in its current life, keyed by the opponent's own
+    /// component.
+    /// </summary>
+    private Dictionary<CountingRacerDeathRespawnBehaviour, float> lastHitTimes = new Dictionary<CountingRacerDeathRespawnBehaviour, float>();
+
     public override void Init(IPlayer player, ARace match)
     {
         base.Init(player, match);
         Deaths = 0;
         Kills = 0;
+        Assists = 0;
+        lastHitTimes.Clear();
         LastKillTime = -1;
 
         if (rBase != null)
@@ -169,27 +190,74 @@
         LastKillTime = Time.time;
     }
 
+    public void AddAssist()
+    {
+        Assists++;
+    }
+
+    /// <summary>
+    /// Also forgets hits that arrived between death and respawn, so they never count toward the
+    /// next death.
+    /// </summary>
+    protected override void RespawnRacer()
+    {
+        lastHitTimes.Clear();
+        base.RespawnRacer();
+    }
+
+    /// <summary>
+    /// Finds the tallies of another racer. Returns null if there is no racer, if it is this racer
+    /// itself, or if it has no counting component.
+    /// </summary>
+    private CountingRacerDeathRespawnBehaviour FindOpponentCounter(IRacerBase other)
+    {
+        if (other == null || other.UnityObject == null || other == this.rBase)
+        {
+            return null;
+        }
+        return other.UnityObject.GetComponent<CountingRacerDeathRespawnBehaviour>();
+    }
+
+    /// <summary>
+    /// Gives one assist to every opponent whose last hit lies within assistWindow, except the one
+    /// that got the kill, and then clears the record of hits.
+    /// </summary>
+    private void CreditAssists(CountingRacerDeathRespawnBehaviour killerCounter)
+    {
+        if (assistWindow > 0)
+        {
+            foreach (KeyValuePair<CountingRacerDeathRespawnBehaviour, float> hit in lastHitTimes)
+            {
+                if (hit.Key != killerCounter && Time.time - hit.Value <= assistWindow)
+                {
+                    hit.Key.AddAssist();
+                }
+            }
+        }
+        lastHitTimes.Clear();
+    }
+
     protected override void HandlePlayerDeath(object sender, LORVOLIA.GameIndependent.Shared.EventSystem.ActionEventArgs args)
     {
         Deaths++;
         // args.Data must hold a "source" entry. A null source counts the death without crediting
-        // anyone.
+        // a kill.
         IDamageSource src = (IDamageSource)args.Data["source"];
+        CountingRacerDeathRespawnBehaviour killerCounter = null;
         if (src != null)
         {                
             IRacerBase killer = src.Racer;
             Debug.Log(rBase.UnityObject.name + " died of " + src.Name + " (" + src.TemplateID + ") " + ((killer == null || killer.UnityObject == null) ? "null" : killer.UnityObject.name));
             // The kill is credited on the killer's own component. Self-inflicted deaths credit
-            // nobody.
-            if (killer != null && killer.UnityObject != null && killer != this.rBase)
-            {
-                CountingRacerDeathRespawnBehaviour crdrb = killer.UnityObject.GetComponent<CountingRacerDeathRespawnBehaviour>();
-                if (crdrb != null)
-                {
-                    crdrb.AddKill();
-                }
-            }
-        }
+            // no kill.
+            killerCounter = FindOpponentCounter(killer);
+            if (killerCounter != null)
+            {
+                killerCounter.AddKill();
+            }
+        }
+        // Without a killer to leave out, every recent attacker gets an assist.
+        CreditAssists(killerCounter);
         // Runs the base respawn or limit handling after the tally.
         base.HandlePlayerDeath(sender, args);
     }
@@ -218,13 +286,14 @@
         DamageReceived += damageTotal;
 
         IDamageSource src = (IDamageSource)args.Data["source"];
-        IRacerBase killer = (src != null) ? src.Racer : null;
-        if (killer != null && killer.UnityObject != null && killer != this.rBase)
-        {
-            CountingRacerDeathRespawnBehaviour crdrb = killer.UnityObject.GetComponent<CountingRacerDeathRespawnBehaviour>();
-            if (crdrb != null)
-            {
-                crdrb.DamageDealt += damageTotal;
+        CountingRacerDeathRespawnBehaviour attacker = FindOpponentCounter((src != null) ? src.Racer : null);
+        if (attacker != null)
+        {
+            attacker.DamageDealt += damageTotal;
+            // A hit without any damage does not qualify for an assist.
+            if (damageTotal > 0)
+            {
+                lastHitTimes[attacker] = Time.time;
             }
         }
     }
